TimeInterval and TimeIntervalCollection only report their bounds and a duration. Any caller that wants to know whether a moment falls inside an interval, or whether two intervals overlap, has to compare Start and End by hand. For a collection it is worse: the intervals may leave gaps, so a moment between the overall Start and End may still lie in none of them. The two types should answer these questions themselves. Intervals should be half-open, so that back-to-back intervals do not count as overlapping. Reversed intervals and empty collections should give clear, documented answers.

Today TimeInterval is a plain pair of DateTime values with a Duration computed as end minus start. TimeIntervalCollection is a list of such pairs. Its Start property scans for the earliest Start, using DateTime.MaxValue as a sentinel and falling back to MinValue when the list is empty. Its End property scans for the latest End. That is all either type offers. The storage's GetAppointments(TimeInterval) already passes interval.Start and interval.End down to a core query, so intervals are clearly used to select appointments by time. Yet nothing in the model states how the bounds are meant to be read.

The gap shows in two ways. First, every caller that asks "is this moment in the interval" or "do these two intervals overlap" must write its own comparison and decide for itself whether End is inclusive. Second, the collection invites a mistake. Its Start and End summarise the whole list, and the only way to test a moment today is against those bounds. A collection holding 9:00–10:00 and 14:00–15:00 has Start 9:00 and End 15:00. A bounds check therefore says 12:00 is covered, although it lies in the gap between the two intervals.

I want the answer in the types themselves. TimeInterval gets Contains(DateTime) and IntersectsWith(TimeInterval). The collection gets IndexOf(DateTime), Contains(DateTime) and IntersectsWith(TimeInterval), and each of these looks at the member intervals rather than the bounds. I could have put a single static helper somewhere that takes four DateTimes. But the collection already owns its intervals and the interval already owns its bounds, so the methods belong on them. Callers then read naturally as interval.Contains(date).

The key decision is the boundary rule. I choose half-open intervals: Start belongs to the interval and End does not. Contains is date >= start && date < end. IntersectsWith is start < other.End && other.Start < end. With this rule, 10:00–11:00 and 11:00–12:00 do not intersect, and 11:00 is contained only in the second. That is what a scheduler wants for appointments that end exactly when the next begins. An inclusive End would make every back-to-back pair look like a conflict.

Zero-length intervals follow from the rule and need to be documented rather than special-cased. An interval with Start equal to End contains no moment, because date >= 10 and date < 10 cannot both hold. It can still intersect another interval. For [10,10) against [9,11), the test is 10 < 11 and 9 < 10, so it intersects. Against [9,10) it fails on 10 < 10, and against [10,11) it fails on 10 < 10 on the other side. So a zero-length interval at moment m intersects another interval only when m lies strictly between that interval's Start and End. I state this in the comment on IntersectsWith, so nobody is surprised that an instant at the very start of another interval does not count.

Reversed intervals are the edge case that the existing Duration comment already points at: Start and End are not checked for order. Contains handles them on its own, since date >= 12 and date < 10 is never true. The plain overlap formula does not. With this = [12,10) and other = [9,20), it computes 12 < 20 and 9 < 10 and reports an intersection. To keep the rule simple, IntersectsWith first returns false when either interval has End before Start. Then I can honestly extend the Duration comment to say that such an interval contains and intersects nothing. Without that guard the comment would be false, so the guard and the comment go together.

For the collection, IndexOf(DateTime) returns the index of the first interval, in the order added, that contains the date, or -1. This mirrors the linear, first-match style of GetStandardStatusId further down. Contains is just IndexOf >= 0. The name IndexOf does not clash with anything, because CollectionBase exposes no public IndexOf of its own, and the parameter type makes the purpose plain. IntersectsWith on the collection loops over List and defers to each interval's IntersectsWith. It therefore inherits the half-open and reversed-interval rules rather than restating them.

The empty collection deserves a sentence. Start and End both come out as MinValue for an empty list, which might tempt someone to treat it as a zero-length interval at MinValue. The new lookups look only at members, so an empty collection contains no moment and intersects no interval. I extend the existing comment inside Start to say so, since that comment is exactly where a reader learns about the MinValue fallback. I also widen the class summary to explain that membership is by member interval and not by the bounds, because of gaps. The file's header gets a short sentence stating that intervals are half-open, as it already summarises the conventions for appointments, labels and statuses.

Nothing existing changes behaviour. Start, End, Duration, Add and the indexer keep their code, and the constructor still accepts any pair without checking order. Every current use, such as GetAppointments reading interval.Start and interval.End, compiles and behaves as before. The new members are purely additive. I do not add null checks. Nothing else in this file checks its arguments for null, and passing null to IntersectsWith fails with the same kind of exception as the rest of the model.

Two worked examples pin the behaviour down. Take a collection with [9:00,10:00) and [14:00,15:00). Today a caller can only see Start 9:00 and End 15:00, and a bounds check on 12:00 answers yes. With the new members, Contains(12:00) is false, IndexOf(14:30) is 1, IndexOf(10:00) is -1 because End is excluded, and IndexOf(9:00) is 0. Second, with a single interval [10:00,11:00), IntersectsWith([11:00,12:00)) is false and IntersectsWith([10:30,10:30)) is true. Contains(11:00) is false, while the interval starting at 11:00 contains it.

Tests should cover the half-open boundaries on both sides for Contains. They should check that back-to-back intervals do not intersect, that the zero-length cases behave as described at start, inside and end, and that a reversed interval neither contains anything nor intersects a wide interval that the raw formula would have matched. For the collection, they should check that a moment in a gap is not contained, that IndexOf returns the first match when intervals overlap, and that an empty collection returns -1 and false while its Start and End remain MinValue.

@@ -3,7 +3,8 @@
  * with their defaults. The appointment lists hold each object once, compared by reference. The
  * storage's collection also keeps, per pattern, the occurrence objects already handed out, so
  * repeated lookups return the same instance. Labels and statuses are addressed by position, and
- * the defaults fill ids from 0 upward in a fixed order.
+ * the defaults fill ids from 0 upward in a fixed order. Intervals are half-open, so Start belongs
+ * to an interval and End does not, and a collection of intervals answers for its members only.
  */
 using System;
 using System.Collections;
@@ -100,22 +101,55 @@
 		public DateTime End { get { return end; } }
 		/// <summary>
 		/// Start and End are not checked for order, so an End before Start gives a negative
-		/// Duration.
+		/// Duration, and such an interval contains and intersects nothing.
 		/// </summary>
 		public TimeSpan Duration { get { return end - start; } }
-	}
-	/// <summary>
-	/// Intervals whose Start and End are the bounds of all of them.
+		/// <summary>
+		/// The interval is half-open: Start belongs to it and End does not, so an interval with
+		/// Start equal to End contains no moment.
+		/// </summary>
+		public bool Contains(DateTime date) {
+			return date >= start && date < end;
+		}
+		/// <summary>
+		/// True when the two intervals share time. Intervals that meet end to start do not
+		/// intersect. An interval of zero length at a moment intersects another interval only when
+		/// that moment lies strictly between the other's Start and End.
+		/// </summary>
+		public bool IntersectsWith(TimeInterval interval) {
+			// A reversed interval would otherwise pass the overlap test against a wide interval.
+			if (end < start || interval.End < interval.Start)
+				return false;
+			return start < interval.End && interval.Start < end;
+		}
+	}
+	/// <summary>
+	/// Intervals whose Start and End are the bounds of all of them. A moment or interval belongs to
+	/// the collection only if it falls in one of the intervals, not merely between the bounds, since
+	/// the intervals may leave gaps.
 	/// </summary>
 	public class TimeIntervalCollection : CollectionBase {
 		public TimeInterval this[int index] { get { return (TimeInterval)List[index]; } }
 		public int Add(TimeInterval interval) {
 			return List.Add(interval);
 		}
+		/// <summary>
+		/// The index of the first interval, in the order added, that contains the date, or -1.
+		/// </summary>
+		public int IndexOf(DateTime date) {
+			for (int i = 0; i < Count; i++)
+				if (this[i].Contains(date))
+					return i;
+			return -1;
+		}
+		public bool Contains(DateTime date) {
+			return IndexOf(date) >= 0;
+		}
 		public DateTime Start {
 			get {
 				// MaxValue is a high sentinel. With no intervals, Start is replaced by MinValue,
-				// so an empty collection has both Start and End at MinValue.
+				// so an empty collection has both Start and End at MinValue, yet it contains no
+				// moment and intersects no interval, because those look only at the intervals.
 				DateTime result = DateTime.MaxValue;
 				foreach (TimeInterval interval in List)
 					if (interval.Start < result)
@@ -131,6 +165,15 @@
 						result = interval.End;
 				return result;
 			}
+		}
+		/// <summary>
+		/// True when the interval shares time with any interval in the collection.
+		/// </summary>
+		public bool IntersectsWith(TimeInterval interval) {
+			foreach (TimeInterval item in List)
+				if (item.IntersectsWith(interval))
+					return true;
+			return false;
 		}
 	}
 
